Make overlapping calls safe on a single plane reader or writer. Today, if a second Read or Write starts on an instance while an earlier one is still copying planes, it replaces the earlier call's settings. Planes can then land in the wrong buffer or image, or come from the wrong frame or channel, with no error raised. Each call should finish with exactly the arguments it was given, for byte, UInt16, UInt32 and float alike. An overlapping call on the same instance may wait its turn; separate instances should stay independent. Signatures must not change, and the comments should describe the new behaviour.

Each of the eight classes keeps the arguments of a call in instance fields. Read begins by assigning m_volume and m_buffer, and Write begins with m_scope and m_writer; m_frame, m_channel and m_monitor are fields as well. The plane callbacks are handed only an index, so everything else they need has to come from those fields. That works as long as one call at a time uses an instance, and nothing in the present lines makes sure of it. The header comment even says that overlapping calls on one instance would overwrite each other's settings.

The cause is that the lifetime of the state and the lifetime of the call do not match. The fields belong to the instance, but their values are valid only from the start of one Read or Write until its last plane is done. A second call entering in that span starts its assignments at once, and the callbacks of the first call that have not run yet pick up whatever is there by then.

Take a byte reader and two threads. Call A reads frame 0 into buffer A with a planeCount of 4, and has finished indices 0 and 1 when call B arrives with frame 1 and buffer B. Under the present lines B replaces m_volume and m_buffer immediately. Indices 2 and 3 of A then probably copy into buffer B, and the last two planes of buffer A are never filled. Both calls still return normally, so the caller of A gets two good planes and two stale ones with nothing to signal it. There is also a short window between the assignments in which a callback can combine B's volume with A's buffer.

With the new lines, A holds m_callGate when B arrives. B stops at the lock before it touches any field, so indices 2 and 3 of A still see frame 0 and buffer A. When A returns, B enters, stores its own arguments and runs all of its planes with them. Both buffers end up holding what was asked for, and the only thing B notices is the wait.

The write side fails in the same way with one more field involved. Write fetches m_writer from the target image and every plane callback shares it. If a second Write with another target comes in midway, the remaining planes of the first one go through a writer made for the second image. For that reason the writer has to be fetched inside the protected section too, not ahead of it. Since the whole existing body moves into RunWrite, which runs only while the lock is held, that holds without special handling.

The shape I settle on is a thin public method that takes the lock and passes its arguments straight on to a private method holding the existing body. RunRead and RunWrite keep the same parameter lists, so the body stays as it is and the public signatures do not move. Callers compile and behave as before whenever their calls do not overlap. The lock has to cover the entire run, not only the assignments, because the fields are read until the last callback has finished. Releasing it after the arguments are stored would leave the problem exactly where it is.

The alternative the code suggests is to give each call a state object of its own, so that overlapping calls could really run side by side. The callbacks, however, are methods of these partial classes and read the instance fields directly, so that route means either rewriting them or copying the instance for each call. Copying is risky if the other part of a class keeps state that is meant to survive between calls, and that would have to be checked first. It also gains little: each call already spreads its planes over several threads, so two calls at once would mostly compete for the same processors.

I lock on a private readonly object in preference to the instance itself. The classes are internal, so code elsewhere in the assembly could take a lock on an instance for reasons of its own and tangle with this one. A private object rules that out. Making the gate an instance field and not a static one also matters, because two separate readers, or a reader and a writer, share none of these fields and have no reason to wait for each other.

Exceptions need no extra work. If a plane fails and the call throws, the lock statement releases the gate on the way out, and the exception reaches the caller unchanged. A waiting call then proceeds and stores a full set of arguments of its own, so nothing left over from the failed call leaks into it.

Two consequences deserve a mention. A call with a planeCount of 0 still runs no callbacks, but it can now wait behind a running one, so the present summary of the byte reader, which says that it returns at once, would become false and has to be reworded. The header sentence about overwriting goes stale in the same way and should state the new rule. A waiting call also does not look at its progress monitor until it gets its turn, which I accept, since it has not started any work by then.

The one pattern that could get worse is a plane callback that calls Read or Write on its own instance from another thread. That inner call would wait for the outer one, which in turn waits for the callback. Today the same pattern would overwrite the fields of the outer call midway, so it cannot be giving sound results, and it is probably not used anywhere. It is still worth a look at the callbacks and at what the progress monitor may trigger.

A test should run two overlapping calls on one instance, with different frames, different buffers and different bounds, and check every plane of both results. Holding the first call inside a callback, for instance through its monitor if that is called there, would make the overlap certain instead of a matter of luck. Each element type needs its own case for reading and for writing, because the eight classes share no code. Two further checks are useful: a call that follows a failed one on the same instance completes, and calls on two different instances do not block each other.

@@ -5,8 +5,8 @@
  * callback only an index. It then runs ReadPlane or WritePlane once for every index from 0 to
  * planeCount minus 1. Read variants take a VolumeData source; Write variants take an IImage5D
  * target and fetch one 2D pixel writer before the loop, which all plane callbacks share. The
- * fields hold the state of a single call, so overlapping calls on one instance would overwrite
- * each other's settings.
+ * fields hold the state of a single call, so each instance runs one call at a time: a call that
+ * overlaps another on the same instance waits until that one has returned or thrown.
  */
 using System;
 using System.Drawing;
@@ -40,13 +40,26 @@
     int m_frame;
     int m_channel;
     IProgressMonitor m_monitor;
-
-
-    /// <summary>
-    /// Blocks until every plane callback has finished; a planeCount of 0 runs none and returns at
-    /// once.
+    /// <summary>
+    /// Held for the whole of a call, so that no other call replaces the fields while plane
+    /// callbacks still read them.
+    /// </summary>
+    readonly object m_callGate = new object();
+
+
+    /// <summary>
+    /// Waits for any earlier call on this instance, then blocks until every plane callback has
+    /// finished; a planeCount of 0 runs none and returns as soon as it has had its turn.
     /// </summary>
     public unsafe void Read(IProgressMonitor monitor, VolumeData volume, byte* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
+    {
+        lock (m_callGate)
+        {
+            RunRead(monitor, volume, buffer, bounds, planeCount, planeOffset, frame, channel);
+        }
+    }
+
+    unsafe void RunRead(IProgressMonitor monitor, VolumeData volume, byte* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
     {
         m_volume = volume;
         m_buffer = buffer;
@@ -88,6 +101,7 @@
     int m_frame;
     int m_channel;
     IProgressMonitor m_monitor;
+    readonly object m_callGate = new object();
 
 
     /// <summary>
@@ -95,6 +109,14 @@
     /// loop, so no callback has to create one.
     /// </summary>
     public unsafe void Write(IProgressMonitor monitor, IImage5D scope, byte* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
+    {
+        lock (m_callGate)
+        {
+            RunWrite(monitor, scope, buffer, bounds, planeCount, planeOffset, frame, channel);
+        }
+    }
+
+    unsafe void RunWrite(IProgressMonitor monitor, IImage5D scope, byte* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
     {
         m_scope = scope;
         m_writer = PixelAccessor.GetWriter2D(scope, null);
@@ -128,6 +150,7 @@
     int m_frame;
     int m_channel;
     IProgressMonitor m_monitor;
+    readonly object m_callGate = new object();
 
 
     /// <summary>
@@ -136,6 +159,14 @@
     /// </summary>
     public unsafe void Read(IProgressMonitor monitor, VolumeData volume, UInt16* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
     {
+        lock (m_callGate)
+        {
+            RunRead(monitor, volume, buffer, bounds, planeCount, planeOffset, frame, channel);
+        }
+    }
+
+    unsafe void RunRead(IProgressMonitor monitor, VolumeData volume, UInt16* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
+    {
         m_volume = volume;
         m_buffer = buffer;
         m_bounds = bounds;
@@ -167,6 +198,7 @@
     int m_frame;
     int m_channel;
     IProgressMonitor m_monitor;
+    readonly object m_callGate = new object();
 
 
 
@@ -174,6 +206,14 @@
     /// UInt16 counterpart of the byte writer, with the same shared writer and stored arguments.
     /// </summary>
     public unsafe void Write(IProgressMonitor monitor, IImage5D scope, UInt16* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
+    {
+        lock (m_callGate)
+        {
+            RunWrite(monitor, scope, buffer, bounds, planeCount, planeOffset, frame, channel);
+        }
+    }
+
+    unsafe void RunWrite(IProgressMonitor monitor, IImage5D scope, UInt16* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
     {
         m_scope = scope;
         m_writer = PixelAccessor.GetWriter2D(scope, null);
@@ -205,12 +245,21 @@
     int m_frame;
     int m_channel;
     IProgressMonitor m_monitor;
+    readonly object m_callGate = new object();
 
 
     /// <summary>
     /// UInt32 counterpart of the byte reader.
     /// </summary>
     public unsafe void Read(IProgressMonitor monitor, VolumeData volume, UInt32* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
+    {
+        lock (m_callGate)
+        {
+            RunRead(monitor, volume, buffer, bounds, planeCount, planeOffset, frame, channel);
+        }
+    }
+
+    unsafe void RunRead(IProgressMonitor monitor, VolumeData volume, UInt32* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
     {
         m_volume = volume;
         m_buffer = buffer;
@@ -243,12 +292,21 @@
     int m_frame;
     int m_channel;
     IProgressMonitor m_monitor;
+    readonly object m_callGate = new object();
 
 
     /// <summary>
     /// UInt32 counterpart of the byte writer.
     /// </summary>
     public unsafe void Write(IProgressMonitor monitor, IImage5D scope, UInt32* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
+    {
+        lock (m_callGate)
+        {
+            RunWrite(monitor, scope, buffer, bounds, planeCount, planeOffset, frame, channel);
+        }
+    }
+
+    unsafe void RunWrite(IProgressMonitor monitor, IImage5D scope, UInt32* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
     {
         m_scope = scope;
         m_writer = PixelAccessor.GetWriter2D(scope, null);
@@ -280,6 +338,7 @@
     int m_frame;
     int m_channel;
     IProgressMonitor m_monitor;
+    readonly object m_callGate = new object();
 
 
 
@@ -287,6 +346,14 @@
     /// Float counterpart of the byte reader.
     /// </summary>
     public unsafe void Read(IProgressMonitor monitor, VolumeData volume, float* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
+    {
+        lock (m_callGate)
+        {
+            RunRead(monitor, volume, buffer, bounds, planeCount, planeOffset, frame, channel);
+        }
+    }
+
+    unsafe void RunRead(IProgressMonitor monitor, VolumeData volume, float* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
     {
         m_volume = volume;
         m_buffer = buffer;
@@ -319,6 +386,7 @@
     int m_frame;
     int m_channel;
     IProgressMonitor m_monitor;
+    readonly object m_callGate = new object();
 
 
 
@@ -326,6 +394,14 @@
     /// Float counterpart of the byte writer.
     /// </summary>
     public unsafe void Write(IProgressMonitor monitor, IImage5D scope, float* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
+    {
+        lock (m_callGate)
+        {
+            RunWrite(monitor, scope, buffer, bounds, planeCount, planeOffset, frame, channel);
+        }
+    }
+
+    unsafe void RunWrite(IProgressMonitor monitor, IImage5D scope, float* buffer, Rectangle bounds, int planeCount, int planeOffset, int frame, int channel)
     {
         m_scope = scope;
         m_writer = PixelAccessor.GetWriter2D(scope, null);
